Session states the same rules in several places. HasAdminRight and HasAdminRights each carry their own search through the stored rights. Both refresh token factories repeat the same argument checks, and the null and empty tests for a credential string are spelled out again and again, including in CreateSessionFromAPIKey. Anyone adjusting one copy can easily miss another, and the two rights checks could then disagree about the same session. Each rule should live in one place. Callers must notice nothing: same results, same exception types, messages and parameter names, same order of checks.

The awkwardness here is repetition of rules rather than a wrong result. Two questions get answered in this class more than once: whether a session's stored rights cover a given name, and whether a credential string handed to a factory is usable. Each answer is short, so copying it was cheap, but the copies now have to be kept in step by hand. I want one statement of each rule and public methods that read as what they promise.

Admin rights come first, because they are the harder code to read. HasAdminRight rejects a null name, returns false when adminRights is null or empty, and then loops with a hasRight flag and a break. HasAdminRights has the same null-or-empty guard and the same inner loop over adminRights, wrapped in an outer loop that keeps its own flag, allRights. The only real difference between the two is "one name" against "every name in the list".

The flag in HasAdminRights is what slows a reader down. It starts true, is set to false at the top of each pass, goes back to true if a match is found, and also sits in the outer loop's condition. To see that one missing right makes the answer false, I have to follow it through two loops. Returning false at the first right that is not granted, and true after the loop, says the same thing directly.

So I move the search into a private method, GrantsAdminRight, which answers for one name against the stored rights. It returns false when adminRights is null, and an empty array falls through the loop to the same false, so the separate length test is no longer needed. HasAdminRight keeps its argument check and hands over to it, while HasAdminRights calls it once for each required name.

The tempting shortcut is to have HasAdminRights call the public HasAdminRight and add no helper at all. That would change behaviour for a list holding a null entry. HasAdminRight throws ArgumentNullException for a null name, whereas HasAdminRights passes each entry straight to MatchAdminRights. With a single stored right "shop.edit" and a list containing only null, the present code compares the two with String.Equals and returns false. The shortcut would throw instead. The private method therefore does no null check, and its comment says why.

An ordinary case shows that the results agree. Take stored rights "user.view" and "shop.edit", and a request for "Shop.Edit" and "user.delete". Today the first pass finds a match on the second stored right, since the comparison ignores case, and allRights becomes true. The second pass resets it, finds nothing, and the method returns false. In the new form GrantsAdminRight returns true for "Shop.Edit" and false for "user.delete", and HasAdminRights returns false at that point.

The edges of the list matter too. A null or empty list of required rights still counts as granted before anything else is looked at, even for a session with no rights, because that early return stays where it is. When the list has at least one entry and the session has no rights, the old guard returned false up front. Now the first call to GrantsAdminRight returns false and the loop ends there, so the explicit guard in HasAdminRights has nothing left to do.

The factories have the same problem in a simpler shape. The two CreateSessionFromRefreshToken overloads perform identical checks on the device ID and on the token, and differ only in that the shorter one passes null where the longer one passes email. Letting the shorter overload call the longer one with a null email expresses exactly that. The longer overload applies no check to email, so null goes through to the constructor just as it does today.

Beyond the overloads, the pair "null throws one exception, empty throws another" appears for the API key, the API secret and the device ID in CreateSessionFromAPIKey, and once more for the device ID in the refresh token factory. I put that pair in a private static method, RequireNotEmpty, which takes the value, the message for an empty value and the parameter name. CreateSessionFromAPIKey then becomes three calls followed by the constructor.

The message stays an argument instead of being built from the parameter name. The existing texts say "The API key cannot be empty." and "The device ID cannot be empty.", which cannot be derived from apiKey and deviceID without a lookup or a change of wording. Passing them in keeps each text next to the parameter it describes. I also considered string.IsNullOrEmpty, but it would merge two cases that callers can currently tell apart by exception type.

Two inputs show that the exceptions hold. Calling the shorter refresh token overload with an empty device ID throws ArgumentException today, with "The device ID cannot be empty." and the parameter name deviceID. After the change the call goes through the longer overload into RequireNotEmpty and throws that same exception. Calling CreateSessionFromAPIKey with a null key and a null device ID throws ArgumentNullException for apiKey in both forms, because the key is still checked first and the order of key, secret, device ID is kept.

The token check stays inline in the longer overload. It tests refreshToken.Token for null only and reports "The refresh token is not valid.", without asking whether the token is empty, so it does not fit the shared rule. Forcing it through RequireNotEmpty would begin to reject an empty token that is accepted now. Once the shorter overload delegates, that check exists only once anyway, so there is no duplication left to remove.

Nothing outside the class has to move. All the public signatures stay, the request helper that asks for one right or several gets the same booleans, and the code that builds sessions from a key or a refresh token calls the same factories. The one visible trace is in a stack trace, where an argument exception now starts a frame or two deeper, inside the private check. I do not expect any caller to depend on that, since type, message and parameter name are unchanged.

For tests, I would pin the places where a later tidy-up could slip. HasAdminRights should return true for an empty list on a session without rights, false when only the last of several rights is missing, and false for a null entry against a plain stored right, while HasAdminRight keeps throwing for null. For the factories, each credential deserves a null case and an empty case checking type and parameter name, plus one case with several bad arguments to fix the order. A session from the shorter overload should still have a null Email.

@@ -362,6 +362,18 @@
             reactivateRequest = Authentication.AuthenticateWithKey(apiKey, apiSecret, deviceID, HandleReactivationResponse);
         }
 
+        /// <summary>
+        /// Argument check shared by the session factories: a null value and an empty one throw
+        /// different exceptions, and both carry the name of the factory's own parameter.
+        /// </summary>
+        private static void RequireNotEmpty(string value, string emptyMessage, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Length == 0)
+                throw new ArgumentException(emptyMessage, paramName);
+        }
+
         #endregion Private methods.
 
         #region Callbacks.
@@ -440,6 +452,25 @@
             return String.Equals(actualRight, expectedRight, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// True when any right stored in the session matches the given name; a session without
+        /// rights grants nothing. The name is not checked for null here, because HasAdminRights
+        /// passes the entries of its list on as they are.
+        /// </summary>
+        private bool GrantsAdminRight(string right)
+        {
+            if (adminRights == null)
+                return false;
+
+            for (int r = 0; r < adminRights.Length; r++)
+            {
+                if (MatchAdminRights(adminRights[r], right))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Public methods.
 
         internal void OnRequestError(string error, long? errorValue)
@@ -511,21 +542,7 @@
             if (right == null)
                 throw new ArgumentNullException("right");
 
-            if (adminRights == null || adminRights.Length == 0)
-                return false;
-
-            bool hasRight = false;
-
-            for (int r = 0; r < adminRights.Length; r++)
-            {
-                if (MatchAdminRights(adminRights[r], right))
-                {
-                    hasRight = true;
-                    break;
-                }
-            }
-
-            return hasRight;
+            return GrantsAdminRight(right);
         }
 
         public bool HasAdminRights(string[] rights)
@@ -533,27 +550,16 @@
             // An empty or null list counts as granted even when the session has no rights at all.
             if (rights == null || rights.Length == 0)
                 return true;
-            if (adminRights == null || adminRights.Length == 0)
-                return false;
-
-            bool allRights = true;
-
-            // Each required right must match some stored right; the outer loop stops at the first
-            // one that finds no match, leaving the result false.
-            for (int right = 0; right < rights.Length && allRights; right++)
-            {
-                allRights = false;
-                for (int r = 0; r < adminRights.Length; r++)
-                {
-                    if (MatchAdminRights(adminRights[r], rights[right]))
-                    {
-                        allRights = true;
-                        break;
-                    }
-                }
-            }
-
-            return allRights;
+
+            // Each required right must match some stored right; the first one that finds no match
+            // settles the result, which covers a session without any rights as well.
+            for (int r = 0; r < rights.Length; r++)
+            {
+                if (!GrantsAdminRight(rights[r]))
+                    return false;
+            }
+
+            return true;
         }
 
         public APIRequest Revoke()
@@ -579,42 +585,23 @@
         /// </summary>
         public static Session CreateSessionFromRefreshToken(string deviceID, Authentication.RefreshToken refreshToken)
         {
-            if (deviceID == null)
-                throw new ArgumentNullException("deviceID");
-            if (deviceID.Length == 0)
-                throw new ArgumentException("The device ID cannot be empty.", "deviceID");
+            return CreateSessionFromRefreshToken(null, deviceID, refreshToken);
+        }
+
+        public static Session CreateSessionFromRefreshToken(string email, string deviceID, Authentication.RefreshToken refreshToken)
+        {
+            RequireNotEmpty(deviceID, "The device ID cannot be empty.", "deviceID");
             if (refreshToken.Token == null)
                 throw new ArgumentException("The refresh token is not valid.", "refreshToken");
 
-            return new Session(null, deviceID, refreshToken);
-        }
-
-        public static Session CreateSessionFromRefreshToken(string email, string deviceID, Authentication.RefreshToken refreshToken)
-        {
-            if (deviceID == null)
-                throw new ArgumentNullException("deviceID");
-            if (deviceID.Length == 0)
-                throw new ArgumentException("The device ID cannot be empty.", "deviceID");
-            if (refreshToken.Token == null)
-                throw new ArgumentException("The refresh token is not valid.", "refreshToken");
-
             return new Session(email, deviceID, refreshToken);
         }
 
         public static Session CreateSessionFromAPIKey(string apiKey, string apiSecret, string deviceID)
         {
-            if (apiKey == null)
-                throw new ArgumentNullException("apiKey");
-            if (apiKey.Length == 0)
-                throw new ArgumentException("The API key cannot be empty.", "apiKey");
-            if (apiSecret == null)
-                throw new ArgumentNullException("apiSecret");
-            if (apiSecret.Length == 0)
-                throw new ArgumentException("The API secret cannot be empty.", "apiSecret");
-            if (deviceID == null)
-                throw new ArgumentNullException("deviceID");
-            if (deviceID.Length == 0)
-                throw new ArgumentException("The device ID cannot be empty.", "deviceID");
+            RequireNotEmpty(apiKey, "The API key cannot be empty.", "apiKey");
+            RequireNotEmpty(apiSecret, "The API secret cannot be empty.", "apiSecret");
+            RequireNotEmpty(deviceID, "The device ID cannot be empty.", "deviceID");
 
             return new Session(apiKey, apiSecret, deviceID);
         }
